A row in the periodic challenge rewards grid only ever shows two rewards. Anything beyond that is dropped without a trace, even if the row has more reward views, so players can't tell that a rank pays out more. A row should use every reward view it has. The first participation reward stays in front, rank rewards follow, and further participation rewards take any columns left over. Rewards that still don't fit should be shown as a "+N" count, on rows set up with a marker for it. Existing rows without a marker must keep working, and callers should not need to change.

Init fills a fixed number of columns, c_amountOfRewardsColumns, which is 2. The loop runs to that constant and the branch for i == 1 is the last one, so the layout knows about exactly two rewards. The comment inside the loop says as much: participation [A] with rank [B, C] gives A and B, and C is not shown. Nothing on the row tells the player that C exists.

The constant also ignores how many views the row really has. Its own summary says m_Rewards must hold at least that many, so a longer array is allowed, but a third view is never filled or hidden and keeps whatever state it already had. An array with one view fails instead, because the loop indexes m_Rewards[1]. The length of m_Rewards is the honest column count, so I drop the constant and loop to m_Rewards.Length. Raising the constant to 3 would only move the limit and would break every row that has two views.

The order needs care, because rows with two views should keep the rewards they show today. The current rule is that the first participation reward leads when there is one and rank rewards come after it. The simplest generalisation, all participation rewards and then all rank rewards, would change that. With participation [A, D], rank [B] and two views, today's row is A, B, and that layout would make it A, D and push out the rank reward, which is the very thing the row is about. So I put the remaining participation rewards after the rank rewards.

This turns into two small index calculations for the columns after the first. The rank index is i - 1 when a participation reward occupies column 0, and i otherwise. When the rank rewards run out, the participation index is i - rankCount. In a row that has participation rewards, the first column past the rank rewards is rankCount + 1, so that index starts at 1 and never repeats the reward in column 0. Without participation rewards participationCount is 0, so the fallback never matches and the column stays empty.

Take participation [A], rank [B, C] and three views. Under the present lines column 0 gets A, column 1 gets B and the loop stops, leaving the third view untouched. Under the new lines i == 2 gives a rank index of 1, which is below the rank count of 2, so the third view shows C. The total is three rewards for three views, so nothing is left over and the marker is off. With only two views the same input still shows A and B, but one reward is over and the marker reads "+1".

The other case worth working through is participation [A, D] with no rank rewards and two views. Today column 1 looks only at the rank list, finds nothing and is hidden, although D exists. With the new rule the rank index 0 is not below 0, the participation index is 1 - 0 = 1, which is below 2, and column 1 shows D. That is a visible difference on an existing two-view row. I want it, because a blank column next to a "+1" would be silly.

For the rewards that still don't fit, the count is participationCount plus rankCount minus the number of views, clamped at zero. I write it as a plus sign and a number, which probably needs no translation. The marker takes two serialized fields, a root object and a text, in the same manner as the highlight root and the rank texts. The root is switched on only when the count is above zero and switched off otherwise, so initialising a row again with fewer rewards doesn't leave an old count on screen.

Row prefabs made before this have neither marker field assigned. I therefore treat the marker as optional and skip it unless both references are set. Such a row still lays out its rewards by the new rule; it just doesn't announce the leftovers. Whoever maintains the prefabs has to add the marker where it is wanted, and should check whether any row already carries more than two views, because those views now come alive.

Missing lists are still fine. hasDailyParticipationRewards already covers a null or empty participation list, and I derive participationCount from it. rankCount is zero for a null rank list. A null entry within a list keeps its column and that column is hidden, because the check on rewardInstance before ShowReward stays as it is. Such an entry would also be included in the overflow number, which I accept, since filtering it out would shift the rewards after it to other columns.

I considered joining both lists into one ordered list and walking that. It reads well, but it allocates a list per row and means rewriting the column 0 choice, which is already right for any number of columns. Generalising only the later columns keeps the change where the limit actually sits.

The signature of Init stays as it is. The tier bar calls it once per tier with a rank list, a participation list, the highlight flag and a seed, and that call compiles and means the same as before. The seed still goes to ShowReward for each filled column, including the additional ones.

A test should pin the order and the count together. With two views, participation [A, D] and rank [B] must give A, B and "+1"; with three views the same input must give A, B, D and no marker. Rank [B] alone must give B, a hidden second column and no marker. I would also initialise one row twice, first with too many rewards and then with one, to check that the marker goes away, and run a row without marker references to check that it still fills its columns.

@@ -1,18 +1,19 @@
 /*
- * Builds one row of the rewards grid: rank name, top-X text, highlight frame and two reward
- * columns, plus a tier element that the tier bar collects through GetTierElement.
+ * Builds one row of the rewards grid: rank name, top-X text, highlight frame and one reward
+ * column per reward view, with an optional "+N" marker for rewards that do not fit, plus a tier
+ * element that the tier bar collects through GetTierElement.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class PeriodicChallengeRewardGridRow : MonoBehaviour
 {
-    /// <summary>
-    /// Number of reward columns Init fills; m_Rewards must hold at least this many views.
-    /// </summary>
-    private const int c_amountOfRewardsColumns = 2;
     [SerializeField] protected PeriodicChallengeRewardTierBarTier m_TierElement;
+    // One column per view, in display order; Init fills or hides every one of them.
     [SerializeField] protected UIRewardView[] m_Rewards;
+    // Optional "+N" marker; a row without it does not announce the rewards that do not fit.
+    [SerializeField] protected GameObject m_OverflowRoot;
+    [SerializeField] protected DrateLinMeshPro m_OverflowCount;
     [SerializeField] protected DrateLinMeshPro m_RankName;
     [SerializeField] protected DrateLinMeshPro m_RankInfo;
     [SerializeField] protected GameObject m_HighlightRoot;
@@ -24,6 +25,7 @@
 
     /// <summary>
     /// tierIdx is 0-based; the rank name is requested with tierIdx + 1.
+    /// Rewards beyond the last view are not shown, only counted in the overflow marker.
     /// </summary>
     public void Init(int tierIdx, PeriodicChallengeRewards rewards, List<RewardInstance> rewardInstances, List<RewardInstance> rewardInstancesDailyParticipation, bool highlighted = false, uint? itemGenSeed = null)
     {
@@ -31,18 +33,20 @@
         m_RankName.text = GameDataPeriodicChallengeBase.GetRankString(GameDataPeriodicChallengeBase.RankStringType.Short, rewards.Context, tierIdx + 1);
         m_HighlightRoot.SetActive(highlighted);
 
-        // With daily participation rewards, column 0 shows the first participation reward and
-        // column 1 the first rank reward; without them the two columns show the first two rank
-        // rewards.
+        // The first participation reward, if there is one, leads the row and the rank rewards
+        // follow. Further participation rewards come last, so that they never push a rank reward
+        // out of the row.
         bool hasDailyParticipationRewards = (rewardInstancesDailyParticipation != null && rewardInstancesDailyParticipation.Count > 0);
+        int participationCount = hasDailyParticipationRewards ? rewardInstancesDailyParticipation.Count : 0;
+        int rankCount = (rewardInstances != null) ? rewardInstances.Count : 0;
 
-        for (int i = 0; i < c_amountOfRewardsColumns; i++)
+        for (int i = 0; i < m_Rewards.Length; i++)
         {
             RewardInstance rewardInstance = null;
 
-            // Example: participation [A] with rank [B, C] gives columns A, B and C is not shown;
-            // no participation list with rank [B, C] gives B, C; rank [B] alone gives B and a
-            // hidden second column.
+            // Example with two views: participation [A] with rank [B, C] gives A, B and "+1";
+            // participation [A, D] without rank rewards gives A, D; rank [B] alone gives B and a
+            // hidden second column. With three views the first case gives A, B, C and no marker.
             if (i == 0)
             {
                 if (hasDailyParticipationRewards)
@@ -65,26 +69,20 @@
                     rewardInstance = null;
                 }
             }
-            else if (i == 1)
+            else
             {
-                if (hasDailyParticipationRewards)
+                // A participation reward in column 0 shifts the rank rewards by one column. Past the
+                // rank rewards, participationIdx starts at 1, as column 0 holds the first one.
+                int rankIdx = hasDailyParticipationRewards ? i - 1 : i;
+                int participationIdx = i - rankCount;
+
+                if (rankIdx < rankCount)
                 {
-                    if (rewardInstances != null && rewardInstances.Count > 0)
-                    {
-                        rewardInstance = rewardInstances[0];
-                    }
-                    else
-                    {
-                        rewardInstance = null;
-                    }
+                    rewardInstance = rewardInstances[rankIdx];
                 }
-                else if (rewardInstances != null && rewardInstances.Count > 1)
+                else if (participationIdx < participationCount)
                 {
-                    rewardInstance = rewardInstances[1];
-                }
-                else
-                {
-                    rewardInstance = null;
+                    rewardInstance = rewardInstancesDailyParticipation[participationIdx];
                 }
             }
 
@@ -100,5 +98,12 @@
                 m_Rewards[i].gameObject.SetActive(false);
             }
         }
+
+        if (m_OverflowRoot != null && m_OverflowCount != null)
+        {
+            int overflowCount = Mathf.Max(0, participationCount + rankCount - m_Rewards.Length);
+            m_OverflowCount.text = "+" + overflowCount;
+            m_OverflowRoot.SetActive(overflowCount > 0);
+        }
     }
 }
